In a chat, messages from earlier in the week sit under a bare numeric date, so people have to work out which day it was. Sections from the last few days before yesterday should show the weekday name instead, without any name being ambiguous. Older sections keep the short date.

The section header has only three forms at present: "Today", "Yesterday", and the short date pattern "d" for everything else. A conversation from two or three days ago therefore looks the same as one from last year. If today is Wednesday 15 May 2024 and the culture is en-US, messages from Sunday 12 May appear under "5/12/2024". The reader has to turn that into a day, although recent messages are the ones people are most likely to look back at.

I add one more case after the "Yesterday" check. When the section's date is later than seven days before today and earlier than today, the header becomes the "dddd" format, which is the full weekday name in the current culture. With the same Wednesday, 12 May gives "Sunday" and Thursday 9 May gives "Thursday". Wednesday 8 May still gives "5/8/2024", because a plain "Wednesday" would share its name with today. The strict lower bound is what keeps every weekday header unique. Taking the name from the format string also follows the way the short date already respects the culture, so I need no table of day names.

The upper bound matters too. A sender's clock or a time conversion could produce a date after today, and calling that "Friday" would make it look like last Friday. Such a date keeps the short date as it does now. The new case comes after the "Yesterday" check, so 14 May is still "Yesterday". Grouping and ordering are untouched; only the header text differs. The summary's example of a message from three days ago speaks of "the older date" as its section, so it needs to mention the weekday.

A test should pin down sections two, six and seven days old, plus one dated tomorrow: the first two get weekday names and the other two get short dates. It should build its dates relative to the current day and compare against the current culture's formatting. The header is probably only displayed, but it still has to be checked that no view parses HeaderName back into a date.

@@ -333,10 +333,12 @@
 
         /// <summary>
         /// Builds day sections by grouping on the calendar date of MessageDate. Both the sections
-        /// and the messages inside each one are sorted ascending. Example: messages today at 09:00
-        /// and 08:00 plus one from three days ago give two sections: the older date first, then
-        /// "Today" holding 08:00 and 09:00. A null MessageDate or a null ChatMessages throws, is
-        /// caught, and leaves GroupedChatMessages unchanged.
+        /// and the messages inside each one are sorted ascending. Headers are "Today", "Yesterday",
+        /// the weekday name for two to six days ago, and the short date for any other day.
+        /// Example: messages today at 09:00 and 08:00 plus one from three days ago give two
+        /// sections: the older day first, under its weekday name, then "Today" holding 08:00 and
+        /// 09:00. A null MessageDate or a null ChatMessages throws, is caught, and leaves
+        /// GroupedChatMessages unchanged.
         /// </summary>
         private void UpdateGroupedChatMessage()
         {
@@ -362,9 +364,16 @@
                     {
                         dateHeader = "Yesterday";
                     }
+                    else if (grp.MessageDate.Date > DateTime.Now.Date.AddDays(-7) && grp.MessageDate.Date < DateTime.Now.Date)
+                    {
+                        // "dddd" is the full weekday name in the current culture. Seven days ago is
+                        // left out because it has the same weekday name as today.
+                        dateHeader = grp.MessageDate.ToString("dddd");
+                    }
                     else
                     {
-                        // "d" is the short date pattern of the current culture.
+                        // Older days, and any day after today, use "d", the short date pattern of
+                        // the current culture.
                         dateHeader = grp.MessageDate.ToString("d");
                     }
 
